When an averager or min/max analysis can be served from stored results, the configurator reuses them and there is no way to insist on the recordings. Callers should be able to request raw-data processing for these two analyses, with today's choice remaining the default.

IsRawDataNeeded is where a root is sent towards recordings or stored results. For an Averager root it hands the question to IsRawDataNeededForAverager, and the comment there says raw data is needed only if the requested intervals exceed the recorded HB averager intervals. Min/max roots are likewise decided per well. That suits a quick run, but a caller who wants the averages rebuilt from the recordings has no means of saying so: the only lever is widening a window, which changes the analysis itself.

I want a public boolean property, AlwaysUseRawData, on the configurator, consulted at the top of IsRawDataNeeded. The constructor keeps its four parameters, so CardioAnalysisNode, which builds the configurator with results, settings and the two handlers, still compiles and gets the default of false. A property also lets the choice change between runs, which a constructor argument would not. Putting the test in each per-well helper would repeat one decision in two places.

The option has to be limited to Averager and MinMaxDetector. The method's summary says three result-based roots never need raw data, and forcing those onto recordings would contradict what they are for; an unlisted root already gives true. One consequence is that a forced root answers true without looking at the wells, so even an empty well set gives true. I accept that, since the caller has asked for raw data explicitly. Wells whose recordings are missing are probably handled by the base class as in any other raw run, but that still has to be checked.

Take an Averager root asking for pre 100 and post 300 where the recorded window is 150 and 300. Neither interval exceeds its bound, so the answer today is false, and it stays false with the property unset. With it set, the answer is true. A test should pin both cases, the same pair for a min/max root that is not fully enabled, and a QTDetector root that remains false with the property set.

@@ -15,6 +15,13 @@
 {
     public class CardioAnalysisConfigurator : BaseAnalysisConfigurator
     {
+        /// <summary>
+        /// When true, Averager and MinMaxDetector roots are always processed from raw recordings,
+        /// even if the stored results would be sufficient. Other roots are not affected. The
+        /// default is false.
+        /// </summary>
+        public bool AlwaysUseRawData { get; set; }
+
         public CardioAnalysisConfigurator(ResultsCompound results, AnalyzerSettingsCollection settings,
             CardioAnalysisSettingsHandler settingsHandler, CardioTreeStateHandler treeStateHandler)
         : base(results, settings, settingsHandler, treeStateHandler)
@@ -49,13 +56,22 @@
         }
 
         /// <summary>
-        /// Averager and MinMaxDetector roots are decided per well by the helpers below. The three
+        /// Averager and MinMaxDetector roots always need raw data if AlwaysUseRawData is set;
+        /// otherwise they are decided per well by the helpers below. The three
         /// listed result-based roots never need raw data, and an unlisted root falls through to
         /// true.
         /// </summary>
         protected override bool IsRawDataNeeded(AnalysisInstrumentNode analysisRoot, ExperimentWellSet wells)
         {
-            // AP Averager needs raw data only if its intervals exceed the recorded HB averager intervals
+            // The caller can ask for raw data where stored results might otherwise be reused
+            if (AlwaysUseRawData &&
+                (analysisRoot.IsInstrument(enAnalysisInstrument.Averager) ||
+                 analysisRoot.IsInstrument(enAnalysisInstrument.MinMaxDetector)))
+            {
+                return true;
+            }
+
+            // Otherwise AP Averager needs raw data only if its intervals exceed the recorded HB averager intervals
             if (analysisRoot.IsInstrument(enAnalysisInstrument.Averager))
             {
                 return IsRawDataNeededForAverager(wells);
